Bind buttons carry no hint. The "click a key, then press the keys; a plain left click clears it" instruction appears once, above the command-card grids. It is missing from the hotkey, indicator and quick-message binds further down. In the grids, an unbound key is a blank button with nothing saying which cell it is. Hovering any bind button should explain how to use it, and grid keys should name their row and column.

Every bind button on the page except MSGHotKeyButton is set up through WireBind, which attaches the MouseDown, KeyDown, MouseWheel and PreviewKeyDown handlers and nothing else. The only text explaining how these buttons behave is KeysConfLabel: "Click a key, then press the keys to bind. A plain left click clears the key. Smart casts on key press." It sits at the top of the Key binds section. The Hotkeys section, the indicator binds under Interface and the quick-message hotkey are many screens further down. Their buttons get an empty caption from Row, so an unbound one is just a blank button. In the command-card grids that Key builds, twelve identical blank buttons give no sign of which slot is which. ToolTipControl is created at the very start of InitializeComponent but these lines never give it any text.

The natural hook is WireBind itself. It runs for every Bind row and every Key cell, so one SetToolTip call there covers all of them. I keep the sentence in a single constant that repeats the first two sentences of KeysConfLabel, so the hint and the label say the same thing. MSGHotKeyButton does not go through WireBind because its KeyDown handler differs. It still shares VKeyText_MouseDown and VKeyText_PreviewKeyDown, so the same hint probably fits it, and it gets an explicit SetToolTip next to its handlers. I could instead add a hint parameter to Bind and pass text at each call. That would mean touching dozens of call sites to write the same sentence every time, so I don't.

Key then overrides the button's tooltip with its grid position in front of the shared hint. It uses one-based numbers from the x and y it already gets. The smart-cast check box gets the label's own third sentence, but only when boxText is the default "Smart cast". The hero grid passes "Move camera", and I have no wording for that beyond its caption, so those boxes get no hint.

For example, Key(Keys_Abilities_Panel, 2, 1, out A_X2Y1_Button, ...) places the button at (250, 65) as before. Today it has no tooltip. With the change, hovering it shows "Row 2, column 3. Click, then press the keys to bind. A plain left click clears the key." Hero_5_Button, from cell (0, 1), shows "Row 2, column 1. ..." and its "Move camera" box shows nothing. Ut_PauseB shows just the plain hint. Layout, captions and handlers all stay as they are.

ToolTipControl exists before the first Key or Bind call, so there is no ordering problem. If code elsewhere also sets tooltips on these buttons, for instance to show the bound key's name, it would replace this hint. That probably does not happen, but it still has to be checked. A test can build a ChildForm, find A_X2Y1_Button by name (InitializeComponent names controls after their fields), and assert that ToolTipControl.GetToolTip returns the row 2, column 3 text. It should also check that Ut_PauseB returns the plain hint.

@@ -344,6 +344,7 @@
             MSGHotKeyButton.MouseDown += VKeyText_MouseDown;
             MSGHotKeyButton.KeyDown += HotKeyButton_KeyDown;
             MSGHotKeyButton.PreviewKeyDown += VKeyText_PreviewKeyDown;
+            ToolTipControl.SetToolTip(MSGHotKeyButton, BindHint);
             Row(MessagesMenuPanel, out MSGMessageLabel, "Message:", out MessageTextBox);
             MessageTextBox.Size = new Size(460, 50);
             int y = NextY(MessagesMenuPanel);
@@ -478,12 +479,19 @@
             WireBind(button);
         }
 
+        /// <summary>
+        /// The hover hint of every bind button: the words of the note above the key grids, for the
+        /// binds that sit far below it.
+        /// </summary>
+        private const string BindHint = "Click, then press the keys to bind. A plain left click clears the key.";
+
         private void WireBind(Button button)
         {
             button.MouseDown += VKeyText_MouseDown;
             button.KeyDown += VKeyText_KeyDown;
             button.MouseWheel += VKeyText_MouseWheel;
             button.PreviewKeyDown += VKeyText_PreviewKeyDown;
+            ToolTipControl.SetToolTip(button, BindHint);
         }
 
         private void Toggle(Control parent, out Label label, string text, out Button button)
@@ -513,6 +521,10 @@
             Put(panel, out button, "", 10 + x * 120, 5 + y * 60, 110);
             Put(panel, out box, boxText, 10 + x * 120, 32 + y * 60, 110);
             WireBind(button);
+            // Unbound keys are blank, so the hint names the cell of the grid.
+            ToolTipControl.SetToolTip(button, "Row " + (y + 1) + ", column " + (x + 1) + ". " + BindHint);
+            if (boxText == "Smart cast")
+                ToolTipControl.SetToolTip(box, "Smart casts on key press.");
         }
 
         private static void Choose(ComboBox box, params string[] items)
